The reward preview in the guild task window has only six places. A guild task that pays experience, silver and gold plus four or more goods runs past the last place and raises an exception, so the player never sees the full reward. The window should show every reward, whatever their number: six at a time, with a way to page back and forth and an indication of the current page. Tasks with six rewards or fewer should look as they do now. A refresh should not throw the player off the open page, but a new task or chain step should start at the first.

The reward preview is a row of six ToolImage slots, created once and stored in awardItems. SetAward walks the task's rewards with a single index: experience, silver and gold each take a slot when their amount is above zero, and then every entry in goods takes the next one. Nothing in that walk compares index with the number of slots, so the row quietly assumes that no guild task ever pays more than six things.

That assumption comes from the layout, not from the data. goods is a plain list and the loop runs to goods.Count. With all three currencies present, the goods start at slot 3, which leaves room for three of them. A fourth good asks for awardItems[6] on a list whose last index is 5, and the list indexer throws ArgumentOutOfRangeException.

Take a task with experience 500, silver 1200, gold 20 and five goods. Today the currencies fill slots 0, 1 and 2, the first three goods fill 3, 4 and 5, and the fourth good throws. The exception leaves SetAward for whoever called it, the fifth good is never reached, and the six slots that did get filled give no hint that anything is missing. The player would probably take that row for the whole reward.

The cheapest repair is to stop the loop at six. That removes the exception but hides part of the reward, and a preview that silently omits goods is arguably worse than one that fails. Creating more slots on demand is the other obvious route, but the slots sit 90 units apart, so the sixth is already at x = 450 inside its container and each further one moves another 90 units to the right. A fixed window cannot absorb that for an open-ended list.

So I page the row. The six slots stay where they are and become a view onto a longer list. The work splits in two: CollectAwards turns the task into a flat list of code and amount, and ShowAwardPage draws the part of that list belonging to the current page. The slot count becomes AWARD_SLOT_COUNT, used both for building the slots and for the page arithmetic, so the two cannot drift apart.

For the list I use key-value pairs of string and long. The string is what goes to MoreUtil.PackVo today, either one of the three currency codes or a good's id joined to an empty string. I keep that string and pack it only when a slot is drawn, so the packing call is the same as before. The amount is a long because experience is already read into a long and assigned to counts, and the other amounts should widen to it without loss.

The rules for which rewards count must not shift. Currencies are skipped at zero, which AddCurrencyAward preserves with its check for amounts above zero. Goods have no such check today: a good with a count of zero still gets a slot. I keep that difference and add goods to the list directly. The order stays experience, silver, gold, goods.

With the new code the eight-reward task yields eight entries. GetAwardPageCount gives (8 + 5) / 6, which is 2 in integer division. Page 0 draws entries 0 to 5, the same six the player gets today. Page 1 starts at entry 6, and the smaller of 6 and 8 - 6 is 2, so it draws the last two goods in slots 0 and 1 and leaves the other four hidden. The label reads 1/2 and then 2/2.

A task with experience 500, silver 0, gold 20 and one good gives three entries. They land in slots 0, 1 and 2, exactly as now, and the page count is 1. In that case both page buttons and the label are inactive, so the common window carries no new controls. Exactly six entries also give one page, since (6 + 5) / 6 is 1; the controls first appear at seven.

The page must survive refreshes. UpdateData runs for any task change, not only guild ones, so returning to the first page on every pass would pull the player back whenever some unrelated task moved. I remember a key built from the task id and curStep and go back to page 0 only when that key changes. The step belongs in it because successive steps of a chain may share an id, which I can't rule out, and a new step probably brings its own rewards.

A refresh can also bring fewer rewards for the same key. ShowAwardPage therefore clamps awardPage between 0 and the last page before drawing. If the list drops from eight entries to five while page 1 is open, the page falls back to 0 and shows all five. An empty list counts as one page, so the clamp has a valid range and nothing is drawn. Hiding every slot before filling stays as it is, and it now also clears the leftovers of a full page when the shorter one follows.

The two page buttons follow the window's own convention: they get a name, the ButtonOrange style and OnClick as handler, and OnClick gains a branch for each. At either end the button that leads nowhere is disabled and greyed. InitAwardPaging also sets the starting state itself, because SetAward probably never runs when there is no guild task, and otherwise the fresh buttons would sit there visible with nothing to page. Turning a page works from the collected list and does not ask for the task again.

Nothing outside has to follow. The mediator hands this window back by its class, and the main window code lists it by the name TaskGuildWindow; both stay as they are, and every member I introduce is private. The button captions are plain angle signs, which need no new language entries, though it remains to be checked on screen that the font draws them well at size 24 on a 40 by 40 button.

A test should pin the boundary: six rewards with no controls, and seven with two pages and a single item on the second. It should also cover a zero silver amount taking no place, a good with count zero keeping its place, and both ends of the range with the proper button disabled. Finally it should open page 2, refresh the same task and find the page unchanged, then raise curStep and find the first page again.

@@ -5,7 +5,8 @@
  * as UpdateInfo, UpdateLotteryState and ShowExtraAward. Task changes reported by
  * TaskListenerManager call UpdateData. UpdateData and UpdateButton read the guild task from
  * TaskManager each time rather than caching it. Button clicks are routed by GameObject name
- * through OnClick.
+ * through OnClick. The reward preview shows one page of rewards at a time; the collected reward
+ * list is kept between refreshes so that turning a page does not need the task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
     private GameObject containerRight;
     private UIGrid awardGrid;
     private List<ToolImage> awardItems;
+
+    /// <summary>
+    /// Number of reward slots, and so the number of rewards on one page.
+    /// </summary>
+    private const int AWARD_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Every reward of the guild task in display order: the code to pack and the amount.
+    /// </summary>
+    private List<KeyValuePair<string, long>> awardEntries = new List<KeyValuePair<string, long>>();
+
+    /// <summary>
+    /// Zero-based reward page, and the task id and chain step it belongs to.
+    /// </summary>
+    private int awardPage;
+    private string awardTaskKey;
+
+    private Button btnAwardPrev;
+    private Button btnAwardNext;
+    private UILabel labAwardPage;
 
     private UILabel labDesc;
     private UILabel labTrack;
@@ -63,7 +84,7 @@
 
     /// <summary>
     /// Runs for any task change, not only guild ones; UpdateData rereads the guild task, so an
-    /// unrelated change just redraws the same data.
+    /// unrelated change just redraws the same data and leaves the open reward page as it is.
     /// </summary>
     private void OnTaskChange(TaskUpdateVO evt)
     {
@@ -159,9 +180,9 @@
         awardItems = new List<ToolImage>();
         GameObject awardContainer = UICreate.createGameObject(containerRight, -130, -390);
         awardContainer.transform.name = "ContainerAward";
-        // Six reward slots are laid out 90 units apart (x = 0, 90, ... 450); each starts hidden
-        // with a preset packed value until SetAward fills it.
-        for (int j = 0; j < 6; j++)
+        // The reward slots of one page are laid out 90 units apart (x = 0, 90, ... 450); each
+        // starts hidden with a preset packed value until ShowAwardPage fills it.
+        for (int j = 0; j < AWARD_SLOT_COUNT; j++)
         {
             ToolImage image = UICreate.create<ToolImage>(awardContainer);
             image.Value = MoreUtil.PackVo("3990040010004");
@@ -170,6 +191,8 @@
             image.setLocation(90 * j, 0);
             this.awardItems.Add(image);
         }
+
+        InitAwardPaging();
 
         btnLucky = UICreate.createButton(content, LanUtil.getValue(131011), 250, -482, 154, 56, 28);
         btnLucky.name = "BtnLucky";
@@ -210,6 +233,28 @@
         UpdateData();
     }
 
+    private void InitAwardPaging()
+    {
+        // The controls sit on both sides of the reward heading, above the slots.
+        btnAwardPrev = CreatePageButton("<", "BtnAwardPrev", -140);
+        btnAwardNext = CreatePageButton(">", "BtnAwardNext", 140);
+        labAwardPage = UICreate.createLabelType(containerRight, "", 124, 185, -310, 1, 1, 20);
+        labAwardPage.depth = 2;
+
+        // Hides the controls until there is more than one page, even if no guild task arrives.
+        UpdateAwardPaging(GetAwardPageCount());
+    }
+
+    private Button CreatePageButton(string text, string name, int x)
+    {
+        Button button = UICreate.createButton(containerRight, text, x, -310, 40, 40, 24);
+        // OnClick matches this name.
+        button.name = name;
+        button.styleName = "ButtonOrange";
+        button.onClick = OnClick;
+        return button;
+    }
+
     private void OnClick(GameObject go)
     {
         string name = go.transform.name;
@@ -248,6 +293,14 @@
             {
                 FloatTextControl.Show(LanUtil.getValue(131049));
             }
+        }
+        else if ("BtnAwardPrev" == name)
+        {
+            TurnAwardPage(-1);
+        }
+        else if ("BtnAwardNext" == name)
+        {
+            TurnAwardPage(1);
         }
         else if ("BtnGiveUp" == name)
         {
@@ -275,55 +328,98 @@
 
     private void SetAward(TaskVO task)
     {
-        // Hides every slot first so slots left over from a previous task with more rewards do not
-        // stay visible.
+        CollectAwards(task);
+
+        // Only another task or another chain step goes back to the first page; a plain refresh
+        // keeps the page the player has open.
+        string taskKey = task.id + "_" + task.curStep;
+        if (taskKey != awardTaskKey)
+        {
+            awardTaskKey = taskKey;
+            awardPage = 0;
+        }
+
+        ShowAwardPage();
+    }
+
+    private void ShowAwardPage()
+    {
+        // Hides every slot first so slots left over from a fuller page or from a previous task
+        // with more rewards do not stay visible.
         awardItems.ForEach(i =>
         {
             i.gameObject.SetActive(false);
         });
 
-        // Next free slot. Rewards fill slots in the fixed order experience, silver, gold, then
-        // goods, and a zero amount takes no slot; for example exp 500, silver 0, gold 20 and one
-        // good use slots 0, 1 and 2.
-        int index = 0;
-
-        //经验
-        long exps = task.awardVO.exp;
-        if (exps > 0)
-        {
-            awardItems[index].Value = MoreUtil.PackVo("3990040000004");
-            awardItems[index].counts = exps;
-            awardItems[index].gameObject.SetActive(true);
-            index++;
-        }
-        int silver = task.awardVO.silver;//银币
-        if (silver > 0)
-        {
-            awardItems[index].Value = MoreUtil.PackVo("3990040000001");
-            awardItems[index].counts = silver;
-            awardItems[index].gameObject.SetActive(true);
-            index++;
-        }
-        //元宝
-        int gold = task.awardVO.gold;
-        if (gold > 0)
-        {
-            awardItems[index].Value = MoreUtil.PackVo("3990040010002");
-            awardItems[index].counts = gold;
-            awardItems[index].gameObject.SetActive(true);
-            index++;
-        }
+        // A refresh may bring fewer rewards than before, so the page is kept inside the range.
+        int pageCount = GetAwardPageCount();
+        awardPage = Mathf.Clamp(awardPage, 0, pageCount - 1);
+
+        int first = awardPage * AWARD_SLOT_COUNT;
+        int shown = Mathf.Min(AWARD_SLOT_COUNT, awardEntries.Count - first);
+        for (int i = 0; i < shown; i++)
+        {
+            awardItems[i].Value = MoreUtil.PackVo(awardEntries[first + i].Key);
+            awardItems[i].counts = awardEntries[first + i].Value;
+            awardItems[i].gameObject.SetActive(true);
+        }
+
+        UpdateAwardPaging(pageCount);
+    }
+
+    private void UpdateAwardPaging(int pageCount)
+    {
+        bool paged = pageCount > 1;
+        btnAwardPrev.gameObject.SetActive(paged);
+        btnAwardNext.gameObject.SetActive(paged);
+        labAwardPage.gameObject.SetActive(paged);
+        if (!paged) return;
+
+        labAwardPage.text = string.Format("{0}/{1}", awardPage + 1, pageCount);
+        bool hasPrev = awardPage > 0;
+        btnAwardPrev.enable = hasPrev;
+        btnAwardPrev.SetBtnGray(!hasPrev);
+        bool hasNext = awardPage < pageCount - 1;
+        btnAwardNext.enable = hasNext;
+        btnAwardNext.SetBtnGray(!hasNext);
+    }
+
+    private void TurnAwardPage(int step)
+    {
+        awardPage += step;
+        ShowAwardPage();
+    }
+
+    private int GetAwardPageCount()
+    {
+        // Rounds up; an empty list still counts as one page.
+        return Mathf.Max(1, (awardEntries.Count + AWARD_SLOT_COUNT - 1) / AWARD_SLOT_COUNT);
+    }
+
+    /// <summary>
+    /// Lists the rewards in the fixed order experience, silver, gold, then goods.
+    /// </summary>
+    private void CollectAwards(TaskVO task)
+    {
+        awardEntries.Clear();
+        AddCurrencyAward("3990040000004", task.awardVO.exp);//经验
+        AddCurrencyAward("3990040000001", task.awardVO.silver);//银币
+        AddCurrencyAward("3990040010002", task.awardVO.gold);//元宝
         //物品
         List<TaskGoodVO> goods = task.awardVO.goods;
-        // The loop advances index together with i, continuing after the currency slots.
-        for (int i = 0; i < goods.Count; i++, index++)
-        {
-            awardItems[index].Value = MoreUtil.PackVo(goods[i].id + "");
-            awardItems[index].counts = goods[i].count;
-            awardItems[index].gameObject.SetActive(true);
-        }
-
-
+        for (int i = 0; i < goods.Count; i++)
+        {
+            awardEntries.Add(new KeyValuePair<string, long>(goods[i].id + "", goods[i].count));
+        }
+    }
+
+    private void AddCurrencyAward(string code, long count)
+    {
+        // A zero amount takes no slot.
+        if (count > 0)
+        {
+            awardEntries.Add(new KeyValuePair<string, long>(code, count));
+        }
     }
 
     public void UpdateData()
